The uncovered-lines report only accepts an existing directory as SourcesRoot. Build scripts usually have the path of a solution or project file at hand, and passing that path is rejected even though it clearly says where the sources live. Let SourcesRoot also name an existing solution (.sln) or project (.csproj, .vbproj and similar) file, in which case the directory holding that file serves as the root. Directories must keep working as they do now, leaving SourcesRoot out must stay allowed, and any other path must still be refused when the command is created.

The constructor of UncoveredLinesReportCommand reads SourcesRoot through a PathParameter and, when a value is present, calls ValidateDirectoryExists on it. Execute later hands the FullPath of that same parameter to the report builder, or null when nothing was given. So the command knows exactly two good states, no root at all or an existing directory, and whatever the user typed is what the builder receives.

That is awkward for the people who write the command line. A build script nearly always carries the path of the solution it has just compiled, and the sources root is the directory around it. Suppose SourcesRoot is C:\build\app\App.sln and that file exists. Under the present lines HasValue is true, the directory check runs against a path that is a file, and the command should be refused, judging by the name of the check. The script author then has to cut the file name off by hand, although the path already holds everything needed.

I want the command to tell the two kinds of path apart and settle on one directory. With the same input, the new code sees an existing file with the .sln extension and takes C:\build\app as the root, and that is the string the builder gets. With C:\build\app as the input, File.Exists is false, the directory check runs as it does today, and the builder gets C:\build\app, the same as now. With no SourcesRoot the stored root is null, and null is what Execute passes.

The tempting shortcut is to accept any existing file and use its parent. I decide against it. A slip such as passing a snapshot or an earlier report as the root would then be silently accepted, and the report would be built against a directory nobody chose. Solution and project files are different, because their location says something about the source layout. I therefore look for .sln, or for an extension that ends in proj, which covers .csproj, .vbproj, .fsproj, .vcxproj and plain .proj without a list that needs upkeep. Both comparisons ignore case, so APP.SLN works too.

A separate parameter for the solution path is the other option. It would raise the question of which one wins when both are given, and it would leave two names for one idea. Widening what SourcesRoot accepts avoids that, and since it only adds to the accepted values, command lines that are valid today keep their meaning.

The order of the checks matters. A directory can legally be called App.sln, and it is a valid root now, so the extension alone must not decide. I ask File.Exists first; for such a directory it answers false and the path goes on to ValidateDirectoryExists as before. The same route handles a misspelled solution path: the file does not exist, so the directory check gets it and refuses it. An existing text file also lands there. I keep that check as the only source of failure so that the error a user sees for a bad path still comes from the same place. For a file directly under a drive, such as C:\App.sln, Path.GetDirectoryName gives C:\, which is a usable root.

I resolve the root in the constructor and not in Execute. The comment there says the check happens at creation so that a bad root fails before any snapshot is opened, and resolution belongs to the same step. It also means the field can hold the finished directory string, and Execute needs no condition of its own. The parameter object is then only needed while the command is being built, so it becomes a local. One small difference is that the parameter's Value is now read before ValidateDirectoryExists is called; the check probably reads the same value itself, so I expect no visible effect.

Nothing changes in how the command is created. The registry maps ReportType.UncoveredLines to UncoveredLinesReportCommandFactory, and the command's constructor keeps its signature. Another registry creates an UncoveredLinesReportCommand without arguments; that is probably a different class describing the command for users, and if it carries help text for SourcesRoot, that wording still has to be checked, since it may speak of a directory only.

Tests should use a real temporary directory and a substitute builder that records the root it receives. They should pin down that an existing .sln and an existing .csproj both yield their parent directory, that an upper-case extension behaves alike, that a plain directory passes through unchanged, and that an absent parameter yields null. On the failing side, a missing .sln and an existing .txt file must both be refused by the constructor. A directory whose name ends in .sln deserves its own case, because it is the one most easily broken by reordering the checks.

@@ -2,8 +2,11 @@
  * Builds an uncovered-lines report through its builder component. The command reads an optional
  * SourcesRoot path when it is created. It is the only command shown that needs no coverage tree,
  * so when it is the sole report, ReportBuilder skips the tree build. Execute passes the output
- * path and the sources root, or null when none was given.
+ * path and the sources root directory, or null when none was given. SourcesRoot names either that
+ * directory or a solution or project file that lies in it.
  */
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using JetBrains.dotCover.ClientCore.Workspaces.Model;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters;
@@ -37,18 +40,23 @@
 
   internal class UncoveredLinesReportCommand : ISpecificReportCommand
   {
-    private readonly IParameter<FileSystemPath> mySourcesRoot;
+    private const string SolutionExtension = ".sln";
+
+    // Common ending of project file extensions: .csproj, .vbproj, .fsproj, .vcxproj and so on.
+    private const string ProjectExtensionSuffix = "proj";
+
+    // Null when SourcesRoot was not given.
+    private readonly string mySourcesRootDirectory;
 
     /// <summary>
-    /// The root is checked when the command is created, inside the ReportBuilder constructor, so a
-    /// missing directory fails before any snapshot is opened.
+    /// The root is resolved and checked when the command is created, inside the ReportBuilder
+    /// constructor, so a missing directory or file fails before any snapshot is opened.
     /// </summary>
     public UncoveredLinesReportCommand(CommandExecutionContext context, IParametersBag bag)
     {
-      mySourcesRoot = new PathParameter(bag, context.PathConverter, "SourcesRoot");
-      // An absent SourcesRoot is allowed; only a given path must be an existing directory.
-      if (mySourcesRoot.HasValue)
-        mySourcesRoot.ValidateDirectoryExists();
+      IParameter<FileSystemPath> sourcesRoot = new PathParameter(bag, context.PathConverter, "SourcesRoot");
+      // An absent SourcesRoot is allowed; only a given path is resolved and checked.
+      mySourcesRootDirectory = sourcesRoot.HasValue ? ResolveSourcesRoot(sourcesRoot) : null;
     }
 
     #region Implementation of ISpecificReportCommand
@@ -76,9 +84,35 @@
       // this report.
       return snapshotContainer.GetComponent<IUncoveredLinesReportBuilder>().BuildReport(
         output.FullPath,
-        mySourcesRoot.HasValue ? mySourcesRoot.Value.FullPath : null,
+        mySourcesRootDirectory,
         NullProgressId.Instance);
     }
     #endregion
+
+    /// <summary>
+    /// Returns the directory that SourcesRoot stands for: the parent directory of a solution or
+    /// project file, or the given directory itself.
+    /// </summary>
+    private static string ResolveSourcesRoot(IParameter<FileSystemPath> sourcesRoot)
+    {
+      var fullPath = sourcesRoot.Value.FullPath;
+      if (IsSolutionOrProjectFile(fullPath))
+        return Path.GetDirectoryName(fullPath);
+
+      // Any other path, including a missing or unrelated file, must pass the directory check.
+      sourcesRoot.ValidateDirectoryExists();
+      return fullPath;
+    }
+
+    private static bool IsSolutionOrProjectFile(string path)
+    {
+      // A directory can have such a name too, so the extension alone does not decide.
+      if (!File.Exists(path))
+        return false;
+
+      var extension = Path.GetExtension(path);
+      return extension.Equals(SolutionExtension, StringComparison.OrdinalIgnoreCase) ||
+             extension.EndsWith(ProjectExtensionSuffix, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
